The cache key of a file thread query does not reliably identify the listing it stands for. The tag name and subject keywords go into it as raw text, so two different searches can end up with the same key and one can be served the other's files. Conversely, a query with paging switched off still reports whatever page index was set, so identical unpaged listings get separate keys and a page number that means nothing. Different searches should always have different keys, and an unpaged query should read as page 1 everywhere. Keys may change their text, but should still start with the owner.

CacheKey is one long format string with seventeen numbered placeholders, filled from an equally long argument list. The key has one job: two queries that ask for different files must not share it, and two that ask for the same files should share it where that can be known. The present getter misses on both counts, for two separate reasons.

The first is the free text. TagName and SubjectKeywords are placed between the same hyphens and colons that separate the other fields, with nothing to say where the text ends. Take a query with tag name "a-SubjectKeywords:b" and no keywords, and another with tag name "a" and keywords "b-SubjectKeywords:". Assuming both getters hand hyphens and colons back unchanged, which I still have to check, the present format gives each of them the stretch "TagName:a-SubjectKeywords:b-SubjectKeywords:-PI:1". With everything else equal the whole keys are equal, and whichever listing is cached first probably answers for both. The input is contrived, but hyphens in tags and keywords are ordinary, and a key should not depend on users avoiding certain words.

The second is the page index. The PageIndex getter only lifts values below 1 and ignores EnablePaging. With EnablePaging false and PageIndex set to 3, the key holds "PI:3" and "IP:False", while the same query left at page 1 holds "PI:1". I know that SqlFileDataProvider sends 1 as the page parameter when paging is off, so both fetch the same rows; it then passes query.PageIndex on to ReadThreads, so the result is probably labelled page 3 while it holds the first page.

For the text I write its length in front of it. The first query above then gives "TagName:19:a-SubjectKeywords:b-SubjectKeywords:0:" and the second "TagName:1:a-SubjectKeywords:18:b-SubjectKeywords:", which differ at the first digit group and can never be read two ways. Escaping the separators would also work, but it needs an escape for the escape character and is easier to get subtly wrong. Hashing the text would only make a clash unlikely and would make keys unreadable when someone inspects the cache. The remaining values are numbers, booleans and an enum name in a fixed order, so they need no such treatment.

For the page I change the PageIndex getter rather than only the value that goes into the key. If the key alone collapsed to page 1, a cached result labelled page 3 could be returned to a query for page 1, so the key and the value the provider reads have to agree. The setter keeps storing what it is given, which matters because callers may set PageIndex before or after EnablePaging; whichever order they use, the getter looks at the current flag. Turning paging back on brings the stored index back. PageSize stays in the key even without paging, since the provider still sends it.

With seventeen fields I prefer to build the key from name and value pairs instead of extending the numbered format. One helper writes a plain part and another writes a text part, so each value sits beside its label and a future filter is one more line. It also settles a small inconsistency: the present string has no colon after SiteCategoryID and IncludeSiteCategoryDescendant, so an unset category reads "SiteCategoryID-1", and it becomes "SiteCategoryID:-1". The labels and their order stay as they are.

Some details must not shift. An AuditingStatusForDisplay without a value contributes an empty string today; passed as an object it arrives as null, and StringBuilder appends nothing for that, so the outcome is the same. Text that comes back null is formatted as empty today, and the text helper treats it as empty with length 0. The sort values keep their cast to Int32.

The key's text does change, so entries cached under the old form are simply missed and loaded again. Code that clears entries by matching part of a key may exist, and I have to search for it. The most likely thing to match on is the owner, so I keep the opening "FileThreads::OwnerUserID:" followed by the id exactly as it is now.

Tests should pin the two-query clash above as two different keys, and check that equal queries still give equal keys. For paging, a query with EnablePaging false and PageIndex 3 should read as page 1 and share its key with one set to page 1, in either order of assignment. With paging on, page 3 must still read as 3, and 0 as 1. A last case should confirm the owner prefix and that a missing auditing status does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DalroNia.Common;
 
 namespace DalroNia.File
@@ -11,14 +12,32 @@
         #region Properties
 
         /// <summary>
-        /// Gets the cache key.
+        /// Gets the cache key. Queries that differ in any filter, sorting or
+        /// effective paging value have different keys.
         /// </summary>
         public String CacheKey
         {
             get
             {
-                String cacheKey = "FileThreads::OwnerUserID:{0}-SiteCategoryID{1}-IncludeSiteCategoryDescendant{2}-UserCategoryID:{3}-OnlyPublic:{4}-AuditingStatusForDisplay:{5}-UncategorizedOnly:{6}-TagName:{7}-SubjectKeywords:{8}-PI:{9}-PS:{10}-SO:{11}-SB:{12}-IP:{13}-MaxRecords:{14}-IncludeTags:{15}-UnsiteCategorizedOnly:{16}";
-                return String.Format(cacheKey, OwnerUserID,SiteCategoryID,IncludeSiteCategoryDescendant, UserCategoryID, OnlyPublic, AuditingStatusForDisplay.ToString(), UnuserCategorizedOnly, TagName, SubjectKeywords, PageIndex, PageSize, (Int32)SortOrder, (Int32)SortBy, EnablePaging, MaxRecords, IncludeTags, UnsiteCategorizedOnly);
+                StringBuilder cacheKey = new StringBuilder("FileThreads::OwnerUserID:");
+                cacheKey.Append(OwnerUserID);
+                AppendCacheKeyPart(cacheKey, "SiteCategoryID", SiteCategoryID);
+                AppendCacheKeyPart(cacheKey, "IncludeSiteCategoryDescendant", IncludeSiteCategoryDescendant);
+                AppendCacheKeyPart(cacheKey, "UserCategoryID", UserCategoryID);
+                AppendCacheKeyPart(cacheKey, "OnlyPublic", OnlyPublic);
+                AppendCacheKeyPart(cacheKey, "AuditingStatusForDisplay", AuditingStatusForDisplay);
+                AppendCacheKeyPart(cacheKey, "UncategorizedOnly", UnuserCategorizedOnly);
+                AppendCacheKeyText(cacheKey, "TagName", TagName);
+                AppendCacheKeyText(cacheKey, "SubjectKeywords", SubjectKeywords);
+                AppendCacheKeyPart(cacheKey, "PI", PageIndex);
+                AppendCacheKeyPart(cacheKey, "PS", PageSize);
+                AppendCacheKeyPart(cacheKey, "SO", (Int32)SortOrder);
+                AppendCacheKeyPart(cacheKey, "SB", (Int32)SortBy);
+                AppendCacheKeyPart(cacheKey, "IP", EnablePaging);
+                AppendCacheKeyPart(cacheKey, "MaxRecords", MaxRecords);
+                AppendCacheKeyPart(cacheKey, "IncludeTags", IncludeTags);
+                AppendCacheKeyPart(cacheKey, "UnsiteCategorizedOnly", UnsiteCategorizedOnly);
+                return cacheKey.ToString();
             }
         }
 
@@ -42,10 +61,11 @@
 
         /// <summary>
         /// Gets or sets the page index of the file query.
+        /// It is always 1 while paging is disabled.
         /// </summary>
         public Int32 PageIndex
         {
-            get { return (pageIndex < 1) ? 1 : pageIndex; }
+            get { return (!EnablePaging || pageIndex < 1) ? 1 : pageIndex; }
             set { pageIndex = value; }
         }
 
@@ -70,9 +90,35 @@
         public Int32 PageSize = 20;
         public SortOrder SortOrder = SortOrder.Descending;
         public FileThreadsSortBy SortBy = FileThreadsSortBy.PostDate;
+        /// <summary>
+        /// Whether the query is paged. If false, PageIndex reads as 1.
+        /// </summary>
         public Boolean EnablePaging = true;
         public Int32 MaxRecords = -1;
         public Boolean IncludeTags = false;
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Appends a named value to the cache key.
+        /// </summary>
+        private static void AppendCacheKeyPart(StringBuilder cacheKey, String name, Object value)
+        {
+            cacheKey.Append('-').Append(name).Append(':').Append(value);
+        }
+
+        /// <summary>
+        /// Appends free text to the cache key, preceded by its length so that
+        /// separators inside the text cannot be taken for the next part.
+        /// </summary>
+        private static void AppendCacheKeyText(StringBuilder cacheKey, String name, String text)
+        {
+            String value = text ?? String.Empty;
+            AppendCacheKeyPart(cacheKey, name, value.Length);
+            cacheKey.Append(':').Append(value);
+        }
+
+        #endregion
     }
 }
